The source-field converter for parameter groups always clips input names to 8 characters and config names to 6, so a view with room for more still shows "Camera_L" instead of "Camera_Left". Let a binding state its own width after the field in the ConverterParameter, written as "Input:12" or "Config:10". Today such a parameter is not understood, and "Input:12" even selects the config name. Parameters without a width must give exactly what they give now. A width that is not a positive whole number should fall back to the usual one. The type string stays unclipped.

The converter does two jobs with one parameter: it picks which text to show, and it implicitly decides how long that text may be. The choice of field is open to the binding, but the length is not. The numbers 8 and 6 are written straight into the comparisons and the Substring calls, so every view that uses the converter gets the same clipping whatever the space it has. A wide column loses characters for no reason, and names that differ only after the cut look identical.

The obvious place to express a width is the ConverterParameter, because that is already where the binding says what it wants. Another input value would be worse: the values are read by position as input name, type and config name, and a width is a property of the view, not of the data. A settable property on the converter would also work, but a converter is probably shared as a resource, so two widths would mean two instances. A suffix on the parameter keeps the choice next to the field it applies to.

At present the whole parameter string is compared with "Input", and anything else means config. So with "Input:10", an input name of "Camera_Left" and a config name of "Studio5A", the comparison fails and the result is "Studio", the clipped config name. That is the wrong field as well as the wrong width, so the field has to be separated from the width before the comparison. I split on the first colon only and use the part before it as the use case. The same inputs then give "Camera_Lef", the first ten characters of the input name.

Parameters without a colon have to behave as before. Splitting "Input" gives a single part, "Input", so the comparison still matches and the default of 8 applies: "Camera_Left" still becomes "Camera_L". Plain "Config" still leads to the config branch with a default of 6, so "Studio5A" still becomes "Studio", while "Config:10" returns all eight characters of it. An unfamiliar word without a colon still ends up in the config branch, since I leave that rule alone.

The width itself needs strict reading. I accept digits only, parsed with the invariant culture, because the parameter is written by a developer in markup and must not depend on the user's regional settings. Zero is refused too, since it would blank the field. A sign, a space, letters, an empty suffix or a number too large for an int all fail to parse. Because the split stops after the first colon, "Input:12:3" leaves "12:3" as the width text, which is also refused.

For a refused width I fall back to the default for that field instead of throwing. A mistyped width then costs only the extra characters, and the view still shows the right kind of name. This does alter the outcome for something like "Input:abc", which currently yields the config name and will yield the input name at 8 characters. I consider that the better reading of the parameter, and a binding that relies on the present result is very unlikely.

The type string needs a decision as well. When the config name is empty the converter returns the type as it stands, with no clipping at all. A width given with "Config" could be applied there, but then the same parameter would shorten a text that has never been shortened, and a cut type is harder to recognise than a cut name. I keep it whole, and I say so in the comment at the top, which also has to stop claiming that the widths are fixed.

With the width now a variable, the two clipping blocks are the same code apart from the name they act on, so one small helper serves both. Another reads the width and takes the default as an argument, which leaves the choice of 8 or 6 in the branch that knows the field. The defaults become named constants, so each number stands in one place in the code. Names shorter than or equal to the width come back untouched, because the comparison remains a strict greater-than.

Tests should pin the unchanged cases first: "Input" and "Config" with names at, below and above 8 and 6 characters. Then come "Input:10" and "Config:10" with the names above, a narrower width such as "Input:3" giving "Cam", and the refused forms "Input:0", "Input:-4", "Input:" and "Input:abc", all giving "Camera_L". One last case should check that "Config:2" with an empty config name returns the complete type string.

@@ -1,7 +1,8 @@
 /*
  * Picks the short source-field text shown for a parameter group, chosen by the ConverterParameter.
  * "Input" yields the input name. Anything else yields the config name or, when that is empty, the
- * type string in values[1]. Names are clipped to fixed widths.
+ * type string in values[1]. Names are clipped to a default width per field; a width after a colon,
+ * as in "Input:12" or "Config:10", replaces it. The type string is never clipped.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     public class EnchiladaParamGrpSourceFieldConverter : IMultiValueConverter
     {
+        // Widths used when the ConverterParameter gives no usable width.
+        private const int DefaultInputWidth = 8;
+        private const int DefaultConfigWidth = 6;
+
+        // Stands between the field and the optional width in the ConverterParameter.
+        private const char WidthSeparator = ':';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -25,34 +33,25 @@
                     // The values are read by position, so the binding must supply input name, type
                     // and config name in that order. Fewer than three values throws, and the catch
                     // logs it and returns DoNothing.
-                    var useCase = parameter.ToString();
+                    var options = parameter.ToString().Split(new[] { WidthSeparator }, 2);
+                    var useCase = options[0];
                     var inputName = values[0].ToString();
                     var crsType = values[1].ToString();
                     var configName = values[2].ToString();
 
                     if (useCase.Equals("Input"))
                     {
-                        // Input names keep at most 8 characters, e.g. "Camera_Left" becomes
-                        // "Camera_L".
-                        if (inputName.Length > 8)
-                        {
-                            return inputName.Substring(0, 8);
-                        }
-
-                        return inputName;
+                        // By default input names keep at most 8 characters, e.g. "Camera_Left"
+                        // becomes "Camera_L".
+                        return Clip(inputName, GetWidth(options, DefaultInputWidth));
                     }
 
                     //useCase Config
                     if (!string.IsNullOrEmpty(configName))
                     {
-                        // Config names keep at most 6 characters, e.g. "Studio5A" becomes
+                        // By default config names keep at most 6 characters, e.g. "Studio5A" becomes
                         // "Studio"; an empty config name falls through to the type string.
-                        if (configName.Length > 6)
-                        {
-                            return configName.Substring(0, 6);
-                        }
-
-                        return configName;
+                        return Clip(configName, GetWidth(options, DefaultConfigWidth));
                     }
 
                     return crsType;
@@ -67,6 +66,25 @@
             }
         }
 
+        // Only a positive whole number written in plain digits counts as a width.
+        private static int GetWidth(string[] options, int defaultWidth)
+        {
+            int width;
+            if (options.Length > 1 &&
+                int.TryParse(options[1], NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+                width > 0)
+            {
+                return width;
+            }
+
+            return defaultWidth;
+        }
+
+        private static string Clip(string name, int width)
+        {
+            return name.Length > width ? name.Substring(0, width) : name;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
